When a node of the specification tree is selected from code while one of the branches above it is collapsed, the node is marked as selected but its branch stays closed, so the user sees no sign of the selection. Selecting a node should also open every branch above it, so the selected object can be seen. The node's own expanded state and deselection should stay as they are.

The IsSelected setter today stores the value and raises a notification for IsSelected, and that is all. It never looks at the nodes above. In a WPF tree the items under a collapsed branch usually have no visual container until the branch is opened, so a node marked as selected deep inside a closed branch probably shows nothing. The tree view model does set IsSelected to true on its selected item from code, so this is not only a matter of mouse clicks, where the clicked node is on screen already.

I want the reveal to happen inside the setter, only when the value changes to true. The alternative is to leave the setter alone and make each caller walk up through Parent before selecting, but then every place that selects a node has to remember it. The node already knows its parent and IsExpanded is already a notifying property, so a small private method on the node is enough. It climbs to the root first and sets IsExpanded on the way back down, so each branch opens when everything above it is already open. The expansion comes before m_IsSelected is stored, so by the time the IsSelected notification goes out the path is open.

Take a root and its child A, both collapsed, with a node B under A. Setting B.IsSelected to true today leaves root.IsExpanded and A.IsExpanded at false and raises one notification, on B. With the change root.IsExpanded becomes true, then A.IsExpanded becomes true, and then B raises its IsSelected notification. If the root is expanded beforehand, only A changes, because the IsExpanded setter ignores a value equal to the current one. B.IsExpanded keeps its value in both cases.

A root node is created with a null parent, so the climb ends there and selecting the root expands nothing. Setting IsSelected to false must not open anything, otherwise clearing the old selection would reopen a branch the user has closed. When a user collapses a branch that holds the selection, WPF normally moves the selection to the collapsed item; that item's own IsExpanded is not touched here, so the branch does not spring open again. Setting true on a node that is already selected still does nothing, as the setter's comparison stops it. One thing remains to be checked: if some code listens for IsExpanded to remember the tree state, branches opened this way will probably be remembered as expanded too, which seems acceptable since they really are open.

A test should build a three-level chain with everything collapsed, select the deepest node, and check that both ancestors are expanded while the node itself is not. It should also check that the ancestors are expanded before the IsSelected notification arrives, that deselecting after collapsing an ancestor leaves it collapsed, and that selecting a root works without a parent.

@@ -144,6 +144,10 @@
 
 		#region Признак выделения элемента
 		private bool m_IsSelected = false;
+		/// <summary>
+		/// Selecting a node also expands all nodes above it, so that the selection can be seen in
+		/// the tree. Deselecting leaves the expanded states alone.
+		/// </summary>
 		public bool IsSelected
 		{
 			get => m_IsSelected;
@@ -151,6 +155,12 @@
 			{
 				if (m_IsSelected != value)
 				{
+					// The path is opened first, so it is already expanded when the view is told
+					// about the selection.
+					if (value)
+					{
+						ExpandParents();
+					}
 					m_IsSelected = value;
 					NotifyPropertyChanged(() => IsSelected);
 				}
@@ -171,6 +181,18 @@
 					NotifyPropertyChanged(() => IsExpanded);
 				}
 			}
+		}
+		/// <summary>
+		/// Expands every node above this one, starting from the root. The expanded state of this
+		/// node itself is not changed.
+		/// </summary>
+		private void ExpandParents()
+		{
+			MFC_SpecObjectNode_ViewModel p = Parent;
+			if (p == null) return;
+
+			p.ExpandParents();
+			p.IsExpanded = true;
 		}
 		#endregion
 
